The Krypton command builders repeat the device's field formatting by hand in almost every method. They encode text to Windows-1251, round money to two decimals, round quantity to three decimals and force '.' as the separator. The subtotal display rule is written twice, once in each overload. The six stamp slots of the alcohol sale command appear as two unrelated literals. A slip in any one copy would put wrong bytes on the wire unnoticed. Each of these rules should be defined once in the creator. Every packet must stay byte-for-byte what it is today.

Each builder in this creator follows the same pattern. It makes a `KryptonSimplePacket` with the next sequence number, then appends fields. Most text fields are appended as `packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(...))`. Every amount is produced by one of two expressions. Money uses `Math.Round(x + 0.00M, 2).ToString(CultureInfo.GetCultureInfo("en-US"))`. Quantity in the sale command uses the three-decimal variant. The `DiscountSimple`, `IncreaseSimple`, `PayIO`, `PaySimple` and `SalePluSimple` methods each spell these out inline. Each of them relies on the same two details: adding a zero with a fixed scale pads short values, and en-US keeps '.' whatever the system culture is.

The subtotal rule is copied in both `Subtotal` overloads. It sends '1' only for a cash sum that is not a multiple of 0.1 and '3' otherwise. Only the first overload carries the comment that explains it. `SalePluSimple` holds the 6 twice. The first is `sale.Amount <= 6`, which decides whether the alcohol command may be used at all. The second is `var count = 6`, the number of stamp fields the padding loop fills to. Nothing ties these two together, although a change to one without the other would send a malformed packet.

The cost is not in any single line. Every one of these copies is part of the wire protocol, and they can drift apart silently. If someone adds a new amount field and forgets the `+ 0.00M`, 5m goes out as "5" instead of "5.00". If someone leaves out the culture argument, a machine with a comma-decimal system culture sends "5,00". Neither mistake fails to compile, and both can only be found by reading every builder. I want each formatting rule to have exactly one definition. Every builder should then say what kind of field it appends rather than how to format it.

The plan is a small block of private static members placed before the unsupported operations, in its own region next to the Krypton-only builders. `EncodeText` returns the Windows-1251 bytes of a string. `AddText` appends those bytes as one data argument. `FormatMoney` and `FormatQuantity` keep the exact expressions used today, with `DeviceCulture` standing for the en-US culture. `SubtotalDisplayMode` returns the subtotal byte. `IsStampedAlcoholSale` holds the complete condition for the alcohol command. The const `ExciseStampSlots` feeds both that condition and the padding count.

I keep `EncodeText` separate from `AddText` because two builders need the bytes themselves rather than a whole field. `AddPluSimple` takes only the first byte of `TaxId` and subtracts one from it. `GetBankSumInMemory` takes the first byte of the decimal text of the payment number's low byte. Both keep their odd indexing as it is. Only the encoding call moves into the helper.

I considered holding the encoding and the culture in static readonly fields. I decided against it. Code page 1251 may depend on an encoding provider that the host registers at startup. A field initializer can run at type initialization, earlier than the calls made today, and could then fail in a different place with a different exception. Calling `Encoding.GetEncoding(1251)` and `CultureInfo.GetCultureInfo("en-US")` at the point of use, as now, keeps exactly the current timing and failure behaviour. The framework already caches both lookups.

For the `Subtotal(ChequePayment, bool)` overload, forwarding to the decimal overload looks tempting. But `payment.Sum` would then be read before the packet is created. With a null payment the method would throw before `sequencer.Sequence` is consumed, whereas today it throws after. So both overloads keep their own bodies, and only the mode expression becomes the shared `SubtotalDisplayMode(...)`. The explanatory comment moves to the helper's summary, so it now covers both overloads.

`SalePluSimple` gets the largest reshaping. The nested if/else, which builds either `saleProductAlcohol` or `saleProduct`, collapses into one constructor call with a conditional identifier. The condition is `IsStampedAlcoholSale(sale)`. That helper evaluates `IsExciseStamp()` first and touches `sale.Amount.Value` only when the item is stamped. This matches the short-circuit order of the current nested ifs, so an unstamped item with no amount still gets past selection exactly as before. The condition still runs before the packet and its sequence number are taken.

Quantity and price then go through `FormatQuantity(sale.Amount.Value)` and `FormatMoney(sale.Price.Value)`. Since these values already combine with decimal literals, they are decimals, and the `Convert.ToDecimal` wrappers were identity calls. For the stamp fields I keep the decrementing `count` and only start it at `ExciseStampSlots`. Computing the padding as slots minus the converted amount would differ for a whole negative amount. At -2 today's loop appends no stamps and six empty fields, and the subtraction would give eight. The stamp string itself is still taken from `FindExciseStamp()` once per unit, now with `DeviceCulture`.

Worked examples make the equivalence concrete. `DiscountSimple(5m)` now calls `FormatMoney(-5m)`. That computes -5m + 0.00M = -5.00, keeps that value after rounding to two places, and prints "-5.00", exactly the string the inline expression produced. `PayIO(-20m)` still sends '1' followed by "-20.00". A stamped sale with amount 3 and price 10.5 goes out on the alcohol command with the fields "2.000"-style quantity "3.000", price "10.50", three copies of the stamp and three empty fields. An amount of 7 fails `sale.Amount <= ExciseStampSlots` and goes out on `saleProduct` with no stamp fields, as it does today. `Subtotal(12.34m, true)` sends '1', and `Subtotal(12.30m, true)` sends '3'.

Some comments would become false, so they change with the code. The `DiscountSimple` summary credited the en-US culture directly with forcing '.', and it now points at `FormatMoney`. The alcohol explanation in `SalePluSimple` said "at most 6", and it moves to `IsStampedAlcoholSale` worded in terms of `ExciseStampSlots`. The padding comment in the stamp loop now names the const instead of saying six. Comments describing field order, tax handling and the comment-length check stay where they are, because those rules do not move. Rounding is still `Math.Round` with its default midpoint behaviour, so I describe only the padding and separator in the new summaries, not any midpoint result.

No public or protected signature changes. `SetSequencer`, `CloseCheque`, `GetZReportNumber`, `GetSumInMemory`, `GetBankSumInMemory`, `GetStatus`, `GetRTC`, `GetVersion`, `TryCancelOpenedCheque` and both `Subtotal` overloads keep their names, parameters and results. The command handler calls them as before. `Krypton` still reaches `CloseCheque(true)` through a cast. Everything new is private and static and touches neither the sequencer nor any packet state of its own.

A test should pin this down as golden bytes. Give each builder a fresh `KryptonPacketSequencer` and capture its packet before the restructuring, then assert the bytes are identical afterwards. The cases worth covering are DiscountSimple, IncreaseSimple and PayIO with positive and negative sums, and PaySimple for cash, for card with an RRN in the comment and for card without one. AddPluSimple needs runs with and without TARIC and barcode. SalePluSimple needs an unstamped line, stamped amounts 0, 3 and 6, and stamped 2.5 and 7. GetBankSumInMemory(2) should also be checked. Running the same suite under a comma-decimal current culture would confirm that '.' survives through `DeviceCulture`.

@@ -35,11 +35,11 @@
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.programArticle, sequencer.Sequence);
 
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sale.Code));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sale.Name));
+            AddText(packet, sale.Code);
+            AddText(packet, sale.Name);
             // Only the first byte of TaxId is used, so an empty TaxId throws. Example: '1' (0x31)
             // is sent as 0x30.
-            var taxByteValue = Encoding.GetEncoding(1251).GetBytes(sale.TaxId)[0];
+            var taxByteValue = EncodeText(sale.TaxId)[0];
             packet.AddDataArgument((byte)(taxByteValue - 1)); //tax id in pto  = 1, in krypton = 0
             packet.AddDataArgument((byte)'1');//count code
             packet.AddDataArguments(new byte[] { (byte)'0', (byte)'1' });//codes
@@ -48,11 +48,11 @@
 
             if (sale.TaricCode.IsCodeInName())
             {
-                packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sale.TaricCode.FindCodeInString()));
+                AddText(packet, sale.TaricCode.FindCodeInString());
             }
             if (sale.CommodityCode.IsBarCode())
             {
-                packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sale.CommodityCode.FindBarCode()));
+                AddText(packet, sale.CommodityCode.FindBarCode());
             }
             return packet;
 
@@ -66,18 +66,17 @@
             packet.AddDataArguments(BitConverter.GetBytes(serNo));
             var operPas = new byte[] { (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0', (byte)'0' };
             packet.AddDataArguments(operPas);
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(cashierName));
+            AddText(packet, cashierName);
             return packet;
         }
         /// <summary>
         /// The discount is sent with the payFiscalReceipt command as a negated sum: 5m becomes
-        /// "-5.00". The en-US culture forces '.' as the separator whatever the system culture is.
+        /// "-5.00". FormatMoney forces '.' as the separator whatever the system culture is.
         /// </summary>
         public override PacketInfo.ISimplePacket DiscountSimple(decimal sum)
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.payFiscalReceipt, sequencer.Sequence);
-            var formSum = Math.Round(-sum + 0.00M, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(formSum));
+            AddText(packet, FormatMoney(-sum));
             return packet;
         }
         public override PacketInfo.ISimplePacket GetPeriodReport(DateTime from, DateTime to, bool simple)
@@ -85,8 +84,8 @@
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.periodReport, sequencer.Sequence);
 
             // Both dates are sent as day, month and two-digit year with no separators.
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(from.ToString("ddMMyy")));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(to.ToString("ddMMyy")));
+            AddText(packet, from.ToString("ddMMyy"));
+            AddText(packet, to.ToString("ddMMyy"));
             packet.AddDataArgument(simple == true ? (byte)'0' : (byte)'1');
 
             return packet;
@@ -100,8 +99,7 @@
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.payFiscalReceipt, sequencer.Sequence);
             // Same command as DiscountSimple, but the sum keeps its sign: 5m becomes "5.00".
-            var formSum = Math.Round(sum + 0.00M, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(formSum));
+            AddText(packet, FormatMoney(sum));
             return packet;
         }
 
@@ -128,23 +126,20 @@
             packet.AddDataArgument((byte)'1');
             // The sign of sum is carried only by the formatted amount, for example "-20.00". The
             // first field is always '1'.
-            var formSum = Math.Round(sum + 0.00M, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(formSum));
+            AddText(packet, FormatMoney(sum));
             return packet;
         }
         
         public PacketInfo.ISimplePacket Subtotal(ChequePayment payment, bool isCash)
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.subTotal, sequencer.Sequence);
-            // Mode '1' is used only for cash sums that are not a multiple of 0.1: 12.34 sends '1',
-            // 12.30 sends '3'. Card payments always send '3'.
-            packet.AddDataArgument(isCash && payment.Sum % 0.1m != 0 ? (byte)'1' : (byte)'3'); // отображать на дисплее сумму к оплате
+            packet.AddDataArgument(SubtotalDisplayMode(payment.Sum, isCash)); // отображать на дисплее сумму к оплате
             return packet;
         }
         public PacketInfo.ISimplePacket Subtotal(decimal payment, bool isCash)
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.subTotal, sequencer.Sequence);
-            packet.AddDataArgument(isCash && payment % 0.1m != 0 ? (byte)'1' : (byte)'3'); // отображать на дисплее сумму к оплате
+            packet.AddDataArgument(SubtotalDisplayMode(payment, isCash)); // отображать на дисплее сумму к оплате
             return packet;
         }
 
@@ -154,14 +149,13 @@
             // (0x32).
             var packet = new KryptonSimplePacket(isCash ? KryptonCmdPacketIdentifier.payFiscalReceipt : KryptonCmdPacketIdentifier.payCardFiscalReceipt, sequencer.Sequence);
             packet.AddDataArgument(isCash ? (byte)(0x30) : (byte)(0x32));
-            var formSum = Math.Round(payment.Sum + 0.00M, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(formSum));
+            AddText(packet, FormatMoney(payment.Sum));
 
             // Both branches add exactly one field, so the RRN position is the same whether or not
             // a value is present.
             if (!isCash && payment.Comment.ContainRRN())
             {
-                packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(payment.Comment.GetRRN()));
+                AddText(packet, payment.Comment.GetRRN());
             }
             else
             {
@@ -181,7 +175,7 @@
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.articleReport, sequencer.Sequence);
             packet.AddDataArgument((byte)'0'); //0 - по кодам, 1 - по коду, 2 - по артикулу
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes("999999"));
+            AddText(packet, "999999");
             return packet;
         }
         public override PacketInfo.ISimplePacket PrintComment(string comment)
@@ -193,56 +187,33 @@
                 throw new DeviceException(string.Format("Задовгий коментар: \"{0}\" для фіскального чеку", comment));
             }
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.printComment, sequencer.Sequence);
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(comment));
+            AddText(packet, comment);
             return packet;
         }
         public override PacketInfo.ISimplePacket SalePluSimple(ChequeSale sale)
         {
-            var isBeer = false;
-            KryptonSimplePacket packet;
-
-
-            // The alcohol command is used only for an excise-stamped item with a whole amount of
-            // at most 6. Amounts like 2.5 or 7 fall back to saleProduct.
-            if (sale.CommodityMark.IsExciseStamp())
-            {
-                if (sale.Amount.Value % 1 == 0 && sale.Amount <= 6)
-                {
-                    isBeer = true;
-                    packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.saleProductAlcohol, sequencer.Sequence);
-                }
-                else
-                {
-                    packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.saleProduct, sequencer.Sequence);
-                }
-            }
-            else
-            {
-                packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.saleProduct, sequencer.Sequence);
-            }            
-
-            var code = Encoding.GetEncoding(1251).GetBytes(sale.Code);
-            packet.AddDataArguments(code);
+            var isBeer = IsStampedAlcoholSale(sale);
+            var packet = new KryptonSimplePacket(isBeer ? KryptonCmdPacketIdentifier.saleProductAlcohol : KryptonCmdPacketIdentifier.saleProduct, sequencer.Sequence);
+
+            AddText(packet, sale.Code);
             // Quantity is sent with three decimals and price with two, both with '.': amount 2
             // gives "2.000", price 10.5 gives "10.50".
-            var sum = Math.Round(Convert.ToDecimal(sale.Amount.Value + 0.000M), 3);
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sum.ToString(CultureInfo.GetCultureInfo("en-US"))));
-            var price = Math.Round(Convert.ToDecimal(sale.Price.Value + 0.00M), 2);
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(price.ToString(CultureInfo.GetCultureInfo("en-US"))));
+            AddText(packet, FormatQuantity(sale.Amount.Value));
+            AddText(packet, FormatMoney(sale.Price.Value));
             if (isBeer)
             {
-                var count = 6;
+                var count = ExciseStampSlots;
                 // The same stamp string is repeated once per unit, and count tracks how many of
-                // the six slots are still free.
+                // the ExciseStampSlots slots are still free.
                 for (int i = 0; i < Convert.ToInt32(sale.Amount.Value); i++)
                 {
                     //наличии марки
-                    packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(sale.CommodityMark.FindExciseStamp().ToString(CultureInfo.GetCultureInfo("en-US"))));
+                    AddText(packet, sale.CommodityMark.FindExciseStamp().ToString(DeviceCulture));
                     count--;
                 }
 
-                // Pads with empty fields to exactly six stamp fields. Amount 3 gives 3 stamps and
-                // 3 empty fields; amount 0 gives 6 empty fields.
+                // Pads with empty fields to exactly ExciseStampSlots (six) stamp fields. Amount 3
+                // gives 3 stamps and 3 empty fields; amount 0 gives 6 empty fields.
                 for (int i = 0; i < count; i++)
                 {
                     //нет марки
@@ -289,7 +260,7 @@
             packet.AddDataArgument((byte)'2');  // blockSumPay
             // The payment number's low byte is written in decimal and only its first character is
             // sent, so this encodes 0..9 as one digit: 2 gives '2'.
-            packet.AddDataArgument(Encoding.GetEncoding(1251).GetBytes(BitConverter.GetBytes(numberPayment)[0].ToString())[0]);  // payment code
+            packet.AddDataArgument(EncodeText(BitConverter.GetBytes(numberPayment)[0].ToString())[0]);  // payment code
             packet.AddDataArgument((byte)'0');  // zero
             return packet;
         }
@@ -305,11 +276,56 @@
         {
             var packet = new KryptonSimplePacket(KryptonCmdPacketIdentifier.zReportCopy, sequencer.Sequence);
             // The same number goes into both of the first two fields, followed by '0'.
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(number.ToString()));
-            packet.AddDataArguments(Encoding.GetEncoding(1251).GetBytes(number.ToString()));
+            AddText(packet, number.ToString());
+            AddText(packet, number.ToString());
             packet.AddDataArgument((byte)'0');
             return packet;
         }
+        #endregion
+
+        #region Field formatting
+        /// <summary>
+        /// The alcohol sale command always carries exactly this many excise stamp fields, so a
+        /// stamped line with a larger amount cannot be sent through it.
+        /// </summary>
+        private const int ExciseStampSlots = 6;
+
+        /// <summary>
+        /// Culture for every number sent to the device: it forces '.' as the decimal separator
+        /// whatever the system culture is.
+        /// </summary>
+        private static CultureInfo DeviceCulture => CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Text fields are sent to the device in Windows-1251.
+        /// </summary>
+        private static byte[] EncodeText(string text) => Encoding.GetEncoding(1251).GetBytes(text);
+
+        private static void AddText(KryptonSimplePacket packet, string text) => packet.AddDataArguments(EncodeText(text));
+
+        /// <summary>
+        /// Money fields: rounded to two decimals and always written with two digits after '.':
+        /// 5m gives "5.00", -20m gives "-20.00", 10.5m gives "10.50".
+        /// </summary>
+        private static string FormatMoney(decimal value) => Math.Round(value + 0.00M, 2).ToString(DeviceCulture);
+
+        /// <summary>
+        /// Quantity fields: rounded to three decimals and always written with three digits after
+        /// '.': 2m gives "2.000", 0.25m gives "0.250".
+        /// </summary>
+        private static string FormatQuantity(decimal value) => Math.Round(value + 0.000M, 3).ToString(DeviceCulture);
+
+        /// <summary>
+        /// Subtotal display mode. Mode '1' is used only for cash sums that are not a multiple of
+        /// 0.1: 12.34 sends '1', 12.30 sends '3'. Card payments always send '3'.
+        /// </summary>
+        private static byte SubtotalDisplayMode(decimal sum, bool isCash) => isCash && sum % 0.1m != 0 ? (byte)'1' : (byte)'3';
+
+        /// <summary>
+        /// The alcohol command is used only for an excise-stamped item with a whole amount of at
+        /// most ExciseStampSlots. Amounts like 2.5 or 7 fall back to saleProduct.
+        /// </summary>
+        private static bool IsStampedAlcoholSale(ChequeSale sale) => sale.CommodityMark.IsExciseStamp() && sale.Amount.Value % 1 == 0 && sale.Amount <= ExciseStampSlots;
         #endregion
 
         /// <summary>
